Opening progress is stored per login token, so when a player's token is replaced the game looks at an empty record and the player starts the opening again, even though the old record is still in storage. It should be possible to carry the progress saved under an earlier token, including the chosen template, over to the current one. Progress already saved under the current token must never be overwritten, and a carried-over record should no longer count for the old token. Callers should also be able to tell "nothing saved yet" from "saved at the first step".

The record's location is built from the folder name and whatever `_loginState.LoginToken` holds at the moment of the call. `Load` and `Save` both go through the parameterless `GetStoragePath`, so they can only ever reach the record of the token that is current right now. The comment at the top of the file states the consequence: changing the login token switches to another record, and `State` defaults to `OpeningDrama` when nothing is saved.

That is right when two different players share a device. It is wrong when the same player simply comes back with a new token. The old texts are still in their subfolder, but nothing in the class can address them. The login model sends `InitializeHero` whenever `State` is not `End`, so a player who had finished the opening would probably be led through it again after a token change.

Take a player with the token "abc" who has `State` saved as "SaluteDrama" and `TemplateId` as "7". Under the present lines, once the token becomes "xyz", reads go to "InitializeHero/xyz", find nothing, and the player is back at `OpeningDrama` with no template. With the new method, calling `TakeOver("abc")` after the switch writes "7" and "SaluteDrama" into the "xyz" record and returns true. `State` then gives `SaluteDrama` and `TemplateId` gives 7.

One alternative is for callers to do it themselves: read both properties under the old token, switch, then assign them again. That makes every caller time its reads around the token change, and it cannot work once the token has already been replaced. It also loses information, because a `State` that comes back as `OpeningDrama` may mean a saved first step or no record at all. The class already owns the path layout and the key names, so the move belongs here.

To reach another token's record, `Load` and `Save` need forms that take a storage path. I keep the short forms and let them delegate with `GetStoragePath()`, so the properties go on calling them exactly as they do now and still resolve the token at each access. A second `GetStoragePath` that accepts a token builds the older path with the same folder name and separator. Nothing about the stored layout changes, so records already on a device stay readable.

The ambiguity around `OpeningDrama` has to be settled anyway, because the move must know whether the current token already has progress. `HasRecord` answers that by checking whether the `State` text is non-empty. I make it internal rather than private because a caller deciding whether to attempt a move has the same question. I look only at `State` and not at `TemplateId`, since the step is what defines the progress and the template only accompanies it.

Existing progress under the current token wins. If "xyz" already holds "TransmigrateDrama", `TakeOver("abc")` returns false and touches neither record. The same check covers passing the current token as the previous one: either a record exists and the method stops there, or none exists and there is nothing to read from that path either. No separate comparison of the two tokens is needed. A null or empty previous token is refused at the start, because the resulting path would end at the separator and identify no earlier login.

The order of the writes matters, as there are two keys and no transaction across them. The template goes first and the state last. If the process stops between the two, `HasRecord` is still false for the new token and the old record is intact, so the same call can simply be made again. Writing the state first would leave a record that looks complete but lacks its template, and by the opening comment that drops a later step back to `HeroSelection`. I put a short remark beside the state key so that nobody reorders this innocently.

Both texts are carried over as stored instead of going through the properties. A record that says "SummonMovie" without a template therefore gets the same fallback under the new token as it had under the old one. A missing template is written as an empty string, which the `TemplateId` setter already does for null and which its comment says reads back as null. State text that is not a valid `OpeningState` is not moved: `State` would probably fail on it, and a token that starts out clean should not inherit that failure.

After the copy I empty the old record rather than remove its folder. `Storage.Delete` is used here only on the whole `InitializeHero` folder, and how it treats a nested path would still have to be checked. Writing empty strings relies only on behaviour the class already depends on. The cost is a small leftover subfolder, which seems acceptable given that `DeleteStorageAll` clears the parent anyway. If stopping happens before the old record is emptied, the new one is already complete and a second call just returns false.

Callers have to respect the timing. The new token must be in place before `TakeOver` runs, and it must run before anything assigns `State` for that token. The login model also calls `DeleteStorageAll` and sets `TransmigrateDrama`; a move attempted after either of those would find nothing to take or a record already present. I leave the decision of when to call it to that code, since only it knows whether two tokens belong to one player.

Tests should pin down the "abc" to "xyz" move with both values and the emptied source, including `HasRecord` turning false for "abc". They should also cover refusal when the current token has progress, when the earlier one has none, when its state text is invalid, and when the argument is null or empty. One more case should start with a template but no state under the new token, which is what an interrupted move leaves, and check that repeating the call completes it. Finally, a saved `OpeningDrama` must give `HasRecord` true while an untouched token gives false.

@@ -4,7 +4,9 @@
  * storage that is opened on the current token's folder at each access. Changing the login token
  * therefore switches to another record. State defaults to OpeningDrama when nothing is saved. It
  * falls back to HeroSelection for SummonMovie and later steps when no template id is stored.
- * DeleteStorageAll removes the whole folder, covering every token.
+ * DeleteStorageAll removes the whole folder, covering every token. TakeOver moves the record of an
+ * earlier token to the current one, for a player whose token has been replaced. HasRecord tells
+ * whether the current token has a saved state at all.
  */
 using WelneLio.Storage;
 using System;
@@ -24,6 +26,7 @@
         /// <summary>
         /// 状態ファイル名
         /// </summary>
+        // A record counts as present once this key holds text, so TakeOver writes it last.
         const string InitializeHeroStateKey = "State";
 
         /// <summary>
@@ -94,6 +97,19 @@
         }
 
         /// <summary>
+        /// 現在のログイントークンの状態が保存されているか
+        /// </summary>
+        internal bool HasRecord
+        {
+            get
+            {
+                // State alone cannot tell this, because it gives OpeningDrama both when that step
+                // is saved and when nothing is.
+                return !string.IsNullOrEmpty(Load(InitializeHeroStateKey));
+            }
+        }
+
+        /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
         /// <param name="storage">ストレージ</param>
@@ -110,17 +126,26 @@
         /// </summary>
         string GetStoragePath() => FolderName + "/" + _loginState.LoginToken;
 
-        string Load(string key)
+        /// <summary>
+        /// The path for a given token, which need not be the current one.
+        /// </summary>
+        static string GetStoragePath(string loginToken) => FolderName + "/" + loginToken;
+
+        string Load(string key) => Load(GetStoragePath(), key);
+
+        string Load(string storagePath, string key)
         {
             // A new storage wrapper is built on every read; nothing is cached between calls.
-            var folder = Storage.OpenFolder(GetStoragePath());
+            var folder = Storage.OpenFolder(storagePath);
             var dataStorage = new LocalFolderKeyValueStorage(folder);
             return dataStorage.Read(key);
         }
 
-        void Save(string key, string value)
-        {
-            var dataStorage = new LocalFolderKeyValueStorage(Storage.OpenFolder(GetStoragePath()));
+        void Save(string key, string value) => Save(GetStoragePath(), key, value);
+
+        void Save(string storagePath, string key, string value)
+        {
+            var dataStorage = new LocalFolderKeyValueStorage(Storage.OpenFolder(storagePath));
             dataStorage.Write(key, value);
         }
 
@@ -135,6 +160,43 @@
         }
 
         /// <summary>
+        /// 以前のログイントークンのシーン制御情報を、現在のトークンへ引き継ぐ。
+        /// 新しいトークンが設定された後に呼び出すこと。
+        /// </summary>
+        /// <param name="previousToken">以前のログイントークン</param>
+        /// <returns>引き継いだ場合はtrue、何も変更しなかった場合はfalse</returns>
+        internal bool TakeOver(string previousToken)
+        {
+            if (string.IsNullOrEmpty(previousToken))
+                return false;
+
+            // Progress made under the current token wins over the older record.
+            if (HasRecord)
+                return false;
+
+            var previousPath = GetStoragePath(previousToken);
+            var stateText = Load(previousPath, InitializeHeroStateKey);
+
+            // Nothing saved, or text that is not an OpeningState: there is no progress to move.
+            OpeningState parsedState;
+            if (!Enum.TryParse<OpeningState>(stateText, out parsedState))
+                return false;
+
+            // The texts are copied as stored, so State and TemplateId read the same as they did
+            // under the earlier token. State goes last: if the move stops halfway, HasRecord is
+            // still false and the call can be repeated.
+            var templateIdText = Load(previousPath, InitializeHeroTemplateIdKey) ?? string.Empty;
+            Save(InitializeHeroTemplateIdKey, templateIdText);
+            Save(InitializeHeroStateKey, stateText);
+
+            // Empty strings read back as nothing saved.
+            Save(previousPath, InitializeHeroStateKey, string.Empty);
+            Save(previousPath, InitializeHeroTemplateIdKey, string.Empty);
+
+            return true;
+        }
+
+        /// <summary>
         /// シーン制御情報enum
         /// </summary>
         public enum OpeningState
